A portal's Disappear holds the camera and player for its whole hit animation and ignores the element's ExitFrame, which only Appear honours. Designers want to be able to release control early on Disappear as well. Today's behaviour must stay the default.

`OnMeshAnimatorFrame` has a release check that applies only to Appear. While the state is `AppearTrapped`, it calls `AppearRelease` when the current element's hit animator reaches `ExitFrame`. With a negative `ExitFrame` it does so once the animation is complete. Disappear has the matching pieces already: a public `DisappearRelease`, a `DisappearReleased` state, and frame and stop forwarding that accept that state. Nothing in the frame handling ever moves Disappear there, so a Disappear element's `ExitFrame` has no effect. The camera and player stay trapped until `DisappearDone` hands off to the next Appear.

I could turn on the same rule for Disappear for every portal. But existing Disappear elements may carry `ExitFrame` values that were never meant to fire, and releasing control early changes what the player can do during the animation. So I am making it an opt-in, inspector-visible option that is off by default. The file already exposes `_otherPortalController` that way, as a serialized field with a public property. The new check copies the Appear rule exactly: the same equality with `ExitFrame`, and the same fallback for a negative `ExitFrame` on completion. It is guarded by the option and by `State == PortalState.DisappearTrapped`. Once `DisappearRelease` sets `DisappearReleased`, the branch stops matching, so the release runs at most once.

On the last frame, `OnMeshAnimatorStop` calls `OnMeshAnimatorFrame` first. A release at the final frame therefore still happens before its completion check. That check accepts both `DisappearTrapped` and `DisappearReleased`, so `DisappearDone` and the handoff to `AppearSnap` still follow.

Examples, with a Disappear element whose `ExitFrame` is 12:
- Option off: frame 12 does nothing, exactly as today. The state stays `DisappearTrapped` until completion.
- Option on: frame 12 calls `DisappearRelease`, so the state is `DisappearReleased` and the camera and player are released while the animation continues.
- Option on and `ExitFrame` -1: the release happens on the completing frame, right before `DisappearDone`.

A test should cover these three cases, and should check that the partner's Appear still starts afterwards.

@@ -45,6 +45,19 @@
             get { return _otherPortalController; }
             set { _otherPortalController = value; }
         }
+
+        [SerializeField]
+        bool _releaseAtDisappearExitFrame;
+        /// <summary>
+        /// When true, a trapped Disappear releases camera and player once its hit animator reaches
+        /// the element's ExitFrame, the same way Appear does; off by default, so Disappear keeps
+        /// them trapped for its whole hit animation.
+        /// </summary>
+        public bool ReleaseAtDisappearExitFrame
+        {
+            get { return _releaseAtDisappearExitFrame; }
+            set { _releaseAtDisappearExitFrame = value; }
+        }
         /// <summary>
         /// False while Loader is null, destroyed or not visible, which keeps Update from starting a
         /// Disappear; subclasses may override the rule.
@@ -191,6 +204,21 @@
                 else if (element.HitAnimator.IsComplete && element.ExitFrame < 0)
                 {
                     AppearRelease();
+                }
+            }
+
+            // Same rule for Disappear, only when ReleaseAtDisappearExitFrame is set.
+            FlowElement disappearElement = DisappearFlow.Current;
+            if (ReleaseAtDisappearExitFrame && State == PortalState.DisappearTrapped &&
+                disappearElement != null && disappearElement.HitAnimator == animator)
+            {
+                if (disappearElement.HitAnimator.CurrentFrame == disappearElement.ExitFrame)
+                {
+                    DisappearRelease();
+                }
+                else if (disappearElement.HitAnimator.IsComplete && disappearElement.ExitFrame < 0)
+                {
+                    DisappearRelease();
                 }
             }
         }
